Assignable-user paging always asks Jira for 1000 users per page and stops at the first shorter page. A server that caps pages lower therefore ends the list after one page, silently leaving out users. The page size should be configurable, with today's behaviour as the default.

Today `AssignableUsers` uses the constant `MAX_NUMBER_OF_USERS_JIRA_CAN_RETURN_AT_ONCE` in three places. It sets `maxResults` in the request URL, it divides the configured user cap to get the number of requests, and it is the threshold in `json.Count < MAX_NUMBER_OF_USERS_JIRA_CAN_RETURN_AT_ONCE` that treats a short page as the last one. That stop rule only holds if the server really honours a page of 1000. Suppose an instance answers with at most 100 users per page. The first response holds 100 entries, 100 < 1000, and the loop breaks, so the list has those 100 users plus the null entry. The limit warning is never logged, so nothing hints that users are missing.

The fix is to read the page size from configuration, the same way `maxNumberOfUsersToFetchFromJira` is already read, using a new `assignableUsersPageSize` key that defaults to the existing constant. The same value then drives `maxResults`, the request count and the short-page check, so all three stay consistent. I prefer this to dropping the short-page rule and paging until an empty response. That would add a request to every normal fetch and change the number of calls for everyone. A config value leaves the default path exactly as it is and only changes behaviour where someone sets the key.

A zero or negative value would break the division and the paging, so I fall back to the constant and log a warning. `configService.Get` with an int default is probably generic and returns an int, since its result is already used in arithmetic. The comments on the two constants and the worked examples about 1000-sized pages hold only at the default, so they need rewording. A test should pin down three cases. With the key unset, requests still carry `maxResults=1000`. With 100 configured and pages of 100, 100 and 40, the loop makes three requests with `startAt` 0, 100 and 200. A value of 0 falls back to 1000.

Worked example, with the default cap of 15000 and the server returning 100 per page. Today one request is made and 100 users are returned. With a page size of 100, `maximumRequestsToBeMade` is ceil(15000 / 100) = 150, and paging continues until a page holds fewer than 100 users.

@@ -23,13 +23,13 @@
     public class JiraAssignableUsers : IList<ValueWithLabel>, ICloneable
     {
         /// <summary>
-        /// Page size sent as maxResults on each request; a page shorter than this ends the paging
-        /// loop.
+        /// Default page size sent as maxResults on each request when configuration has no valid
+        /// value; a page shorter than the page size in use ends the paging loop.
         /// </summary>
         private const int MAX_NUMBER_OF_USERS_JIRA_CAN_RETURN_AT_ONCE = 1000;
         /// <summary>
-        /// Default cap on fetched users when configuration has no value; with it the loop makes at
-        /// most 15000 / 1000 = 15 requests.
+        /// Default cap on fetched users when configuration has no value; with it and the default
+        /// page size the loop makes at most 15000 / 1000 = 15 requests.
         /// </summary>
         private const int DEFAULT_MAX_NUMBER_OF_USERS_TO_FETCH_FROM_JIRA = 15000;
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(JiraAssignableUsers));
@@ -149,21 +149,30 @@
         {
             Log.Info("Fetching AssignableUsers started");
             var stopwatch = Stopwatch.StartNew();
-            // Rounds up so a partial page still gets a request, e.g. a configured 2500 gives
-            // ceil(2500 / 1000.0) = 3 requests.
-            int maximumRequestsToBeMade = (int)Math.Ceiling(configService.Get("maxNumberOfUsersToFetchFromJira", DEFAULT_MAX_NUMBER_OF_USERS_TO_FETCH_FROM_JIRA) / (float)MAX_NUMBER_OF_USERS_JIRA_CAN_RETURN_AT_ONCE);
+            // Some Jira instances return fewer users per page than asked for, which would end the
+            // paging loop early, so the page size can be lowered to match the server's own limit.
+            int pageSize = configService.Get("assignableUsersPageSize", MAX_NUMBER_OF_USERS_JIRA_CAN_RETURN_AT_ONCE);
+            if (pageSize <= 0)
+            {
+                Log.WarnFormat("Invalid assignableUsersPageSize {0}, using {1}.", pageSize, MAX_NUMBER_OF_USERS_JIRA_CAN_RETURN_AT_ONCE);
+                pageSize = MAX_NUMBER_OF_USERS_JIRA_CAN_RETURN_AT_ONCE;
+            }
+            // Rounds up so a partial page still gets a request, e.g. a configured 2500 with the
+            // default page size gives ceil(2500 / 1000.0) = 3 requests.
+            int maximumRequestsToBeMade = (int)Math.Ceiling(configService.Get("maxNumberOfUsersToFetchFromJira", DEFAULT_MAX_NUMBER_OF_USERS_TO_FETCH_FROM_JIRA) / (float)pageSize);
 
             var result = new List<ValueWithLabel> { };
             for (int i = 1; i <= maximumRequestsToBeMade; i++)
             {
-                // startAt is the count already collected, so pages follow on: 0, then 1000, then
-                // 2000; the tick value gives each request a different URL.
+                // startAt is the count already collected, so pages follow on, e.g. 0, then 1000,
+                // then 2000 at the default page size; the tick value gives each request a
+                // different URL.
                 var json = JsonService.GetJson(
                     syncProfile.JiraUrl + "/rest/api/latest/" +
                     string.Format(
                         "user/assignable/search?project={0}&maxResults={1}&startAt={2}&_={3}",
                         syncProfile.JiraProject,                     //format parameter {0}
-                        MAX_NUMBER_OF_USERS_JIRA_CAN_RETURN_AT_ONCE, //format parameter {1}
+                        pageSize,                                    //format parameter {1}
                         result.Count,                                //format parameter {2}
                         DateTime.Now.Ticks                           //format parameter {3}
                     ),
@@ -176,9 +185,10 @@
                     var userIdKey = syncProfile.OnDemandJira ? "accountId" : "name";
                     result.Add(new ValueWithLabel(jToken[userIdKey].Value<string>(), jToken["displayName"].Value<string>()));
                 }
-                // A short page means no more users, e.g. 1000 then 340 stops after two requests; a
-                // final page of exactly 1000 costs one more request that returns none.
-                if (json.Count < MAX_NUMBER_OF_USERS_JIRA_CAN_RETURN_AT_ONCE)
+                // A page shorter than pageSize means no more users, e.g. with the default 1000 then
+                // 340 stops after two requests; a final full page costs one more request that
+                // returns none.
+                if (json.Count < pageSize)
                 {
                     break;
                 }
